Rework how SliceBuilder.GetTools builds a layer so that slicing the same meshes with the same configuration is repeatable. Today the cross-sections of the meshes in a layer are gathered with no fixed order, so the union that forms the outline can be fed differently from run to run. They should always be combined in mesh list order. Cancelling should also take effect between meshes, not only between layers. The layer height rules, now repeated per case, should exist once and yield the same heights. A failed cut may surface with one less level of AggregateException, reporting one failing mesh per layer.

The body of the parallel loop in GetTools does everything for one layer. It works out two heights, constructs the InfillGenerator, cuts every mesh, collects the outlines in a PathBuilder and runs a NonZero union into the layer's outline. The weak spot is the cutting step: it runs a parallel query over the slicers, made with AsParallelWithOptionalOrdering and the argument false. By its name that argument asks for no ordering, so the resulting array probably comes back in whatever order the workers finish.

The order matters because the for loop after the query hands the outlines to the PathBuilder in array order. The area of a union does not depend on the order of its inputs, but the representation can: which polygon comes first, and at which vertex a contour starts. Anything later that picks start points or travel order from the outline could then differ between two runs on identical input. I cannot claim how far that difference spreads through the program, and it still has to be checked, but removing the source is right either way.

Take two overlapping meshes, A then B in the list. Under the present lines, layer 5 may add A's outline and then B's in one run, and B's then A's in the next, depending on scheduling. Under the new lines the slicer array is built from the mesh list in order, and BuildLayer walks that array from front to back, so layer 5 always adds A and then B. The same holds for every other layer, whatever thread it lands on.

The smallest remedy would be to pass true instead of false and keep the inner query. I decide against it. The query sits inside a Parallel.For that already spreads layers over the workers, so a second level of parallelism mostly adds partitioning and merging cost for each layer, and ordering adds buffering on top. A plain foreach gives the order for free and is easier to read. It also leaves a natural point between two meshes where I can look at the cancellation token.

There is a cost I accept knowingly. With very few layers and very many meshes, the outer loop has little to hand out: two layers and forty meshes means at most two workers cutting at once, where the inner query could have used more. Jobs like that are small in total work, since each mesh is cut only twice. The common shape is many layers with a handful of meshes, and there the outer loop keeps the machine busy by itself.

Cutting one mesh after another makes a single layer potentially longer, so cancellation deserves attention. Parallel.For consults the token in its options between iterations, and the inner query is not given the token at all, so a layer that has started runs to the end today. BuildLayer calls ThrowIfCancellationRequested before each mesh. With ten meshes and a cancel arriving during the third cut, the worker stops before the fourth.

The kind of exception a caller sees on cancellation does not change. When every exception leaving the loop body is an OperationCanceledException for the same token that sits in the ParallelOptions, and that token is cancelled, Parallel.For throws a plain OperationCanceledException. The field cancellationToken is what goes into the options, and BuildLayer uses the same field, so the two agree. If another worker fails for a real reason at the same moment, an AggregateException emerges, which is proper because there is a genuine fault to report.

Failures in a cut do look slightly different. An exception from SliceLayer is now wrapped by the inner query in an AggregateException, and Parallel.For wraps that once more. With the foreach only the outer wrapping is left. If two meshes fail in the same layer, the inner query can report both, while the foreach stops at the first. Code that flattens the exception sees the same underlying fault. Code that digs exactly two levels down would need adjusting, and whether any exists still has to be checked.

The second part of the rework concerns the heights. The switch has three cases, each computing a base and a cut height. The case for layer 1 and the default case are the same formula written in two ways: thickness plus modelSpaceOffset against modelSpaceOffset plus the layer number times the thickness. Only layer 0 is really different, because it sits at FL_ModelSpace. In all three cases the cut lies half a thickness above the base. Spelling that out three times invites someone to alter one case and forget the others, so GetLayerZ holds the single distinction and GetCutZ adds the half thickness.

The numbers stay what they are. With FL_ModelSpace 0.5, an offset of 0.4 and a thickness of 0.2, the present switch gives bases 0.5, 0.6 and 0.8 for the first three layers and cuts at 0.6, 0.7 and 0.9. GetLayerZ returns FL_ModelSpace for layer 0, then 0.4 plus 0.2, then 0.4 plus 0.4, which are the same bases, and GetCutZ adds 0.1 to each. The order of the float operations is kept too: the default case already adds offset and multiple first and the half thickness last, and for layer 1 multiplying by one and swapping two addends changes nothing.

I place the height methods next to GetSliceCount on purpose. That method divides the distance from modelSpaceOffset by the thickness, which is the reverse of what GetLayerZ does for layers above the first. Anyone changing one should see the other, and the note on modelSpaceOffset names both. I do not touch the rounding in GetSliceCount, since altering the number of layers is a different matter with visible effects on the output.

The loop itself shrinks to storing the result of BuildLayer at its own index and reporting progress. Each index still writes only its own entry, so no locking is needed. The slicers are shared between threads, but that is already so today, because several layers call SliceLayer on the same slicer at once. The progress callback keeps firing once per completed layer from a worker thread, and a layer abandoned through cancellation does not report. The generator reaches the array only after its outline is filled, which nothing inside the loop depends on.

For callers the signature and the calling pattern are unchanged. SliceProcessor constructs the builder with a mesh list, a configuration, a token and a callback that does nothing, and assigns the array from GetTools to PrintObject.Slices. That keeps compiling and keeps receiving the same kind of array. What it gains is that the outlines no longer depend on scheduling, and that the token it passes is honoured sooner.

A test should pin the order first: build a few overlapping meshes, call GetTools repeatedly and compare the outlines point by point, not merely by area. A second should check the heights for the 0.5, 0.4 and 0.2 example, including layer 0, since that is the only special case left. A third should cancel while layers are being built from several meshes and expect an OperationCanceledException instead of an AggregateException. Finally, a run that completes should invoke the progress callback exactly as often as SliceCount says.

@@ -2,7 +2,8 @@
  * Slices a set of meshes into layers and wraps each layer in an InfillGenerator whose outline is
  * the union of all meshes' cross-sections at that height. The constructor fixes a Z offset and the
  * layer count; GetTools builds the layers in parallel, merges the first two outlines and drops
- * trailing empty layers.
+ * trailing empty layers. Within a layer the meshes are cut one after another in list order, so the
+ * same input always feeds the union in the same way.
  */
 using ToolSets;
 using System;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Z base for layers above the first: FL_ModelSpace, lowered by FL_SecondLayerLower when
-        /// SHELL_BOTTOM is set.
+        /// SHELL_BOTTOM is set. GetLayerZ derives the layer heights from it and GetSliceCount
+        /// measures the meshes against it.
         /// </summary>
         private readonly float modelSpaceOffset;
 
@@ -59,6 +61,11 @@
             return sliceCount;
         }
 
+        /// <summary>
+        /// Builds all layers, bottom first. Layers are built in parallel, but each outline depends
+        /// only on the meshes, their order and the configuration. Throws OperationCanceledException
+        /// when the token is cancelled while layers are being built.
+        /// </summary>
         public InfillGenerator[] GetTools()
         {
             // At least two layers are required because layers 0 and 1 are combined after the
@@ -69,6 +76,7 @@
                 exception.Data.Add(StringResources.StringTable.GetMessage(33530), true);
                 throw exception;
             }
+            // One slicer per mesh, in list order; BuildLayer combines the cuts in this order.
             LayerSlicer[] slicers = (from s in meshes
                                      select new LayerSlicer(s, configuration)).ToArray();
             InfillGenerator[] slices = new InfillGenerator[SliceCount()];
@@ -79,45 +87,7 @@
             // OperationCanceledException.
             System.Threading.Tasks.Parallel.For(0, slices.Length, parallelOptions, (int sliceNr) =>
             {
-                float layerZ;
-                float zForSlicing;
-                int s = sliceNr;
-                // Cuts are taken half a thickness above each layer's base. E.g. FL_ModelSpace 0.5,
-                // offset 0.4, thickness 0.2: layer 0 base 0.5 cut 0.6, layer 1 base 0.6 cut 0.7,
-                // layer 2 base 0.8 cut 0.9.
-                switch (s)
-                {
-                    case 0:
-                        {
-                            layerZ = configuration.FL_ModelSpace;
-                            zForSlicing = layerZ + configuration.SliceThickness / 2f;
-                            break;
-                        }
-                    case 1:
-                        {
-                            layerZ = configuration.SliceThickness + modelSpaceOffset;
-                            zForSlicing = layerZ + configuration.SliceThickness / 2f;
-                            break;
-                        }
-                    default:
-                        {
-                            layerZ = modelSpaceOffset + sliceNr * configuration.SliceThickness;
-                            zForSlicing = modelSpaceOffset + sliceNr * configuration.SliceThickness + configuration.SliceThickness / 2f;
-                            break;
-                        }
-                }
-                slices[sliceNr] = new InfillGenerator(sliceNr, layerZ, new PolygonSets.PolygonSet(0), configuration);
-                LayerData[] layers = (from s1 in slicers.AsParallelWithOptionalOrdering<LayerSlicer>(false)
-                                      select s1.SliceLayer(zForSlicing, sliceNr, true)).ToArray();
-                PathBuilder pathBuilder = new PathBuilder();
-                for (int i = 0; i < layers.Length; i++)
-                {
-                    LayerData layer = layers[i];
-                    pathBuilder.AddPaths(layer.Outline);
-                }
-                // NonZero union merges overlapping outlines from different meshes into the layer's
-                // single outline.
-                pathBuilder.Execute(Clipper2Lib.ClipType.Union, slices[sliceNr].GetOutline(), Clipper2Lib.FillRule.NonZero);
+                slices[sliceNr] = BuildLayer(slicers, sliceNr);
                 progressCallback(1);
             }
             );
@@ -131,11 +101,57 @@
                     select s3).ToArray<InfillGenerator>();
         }
 
+        /// <summary>
+        /// Cuts every mesh at the layer's cut height and unites the cuts into the layer's outline.
+        /// Called from worker threads.
+        /// </summary>
+        private InfillGenerator BuildLayer(LayerSlicer[] slicers, int sliceNr)
+        {
+            InfillGenerator slice = new InfillGenerator(sliceNr, GetLayerZ(sliceNr), new PolygonSets.PolygonSet(0), configuration);
+            float zForSlicing = GetCutZ(sliceNr);
+            PathBuilder pathBuilder = new PathBuilder();
+            // Sequential on purpose: the layers already run in parallel, and a fixed order keeps the
+            // input of the union the same on every run.
+            foreach (LayerSlicer slicer in slicers)
+            {
+                // Parallel.For itself checks the token only between layers.
+                cancellationToken.ThrowIfCancellationRequested();
+                LayerData layer = slicer.SliceLayer(zForSlicing, sliceNr, true);
+                pathBuilder.AddPaths(layer.Outline);
+            }
+            // NonZero union merges overlapping outlines from different meshes into the layer's
+            // single outline.
+            pathBuilder.Execute(Clipper2Lib.ClipType.Union, slice.GetOutline(), Clipper2Lib.FillRule.NonZero);
+            return slice;
+        }
+
         private double GetSliceCount(MeshTopology mesh)
         {
             // Rounds the mesh's GetMinZ height above the offset to whole thicknesses; e.g. (2.0 -
             // 0.4) / 0.2 rounds to 8.
             return Math.Round((mesh.GetMinZ() - modelSpaceOffset) / configuration.SliceThickness) + 4.94065645841247E-324;
         }
+
+        /// <summary>
+        /// Z of the layer's base. Only the first layer ignores modelSpaceOffset. E.g. FL_ModelSpace
+        /// 0.5, offset 0.4, thickness 0.2: bases 0.5, 0.6, 0.8.
+        /// </summary>
+        private float GetLayerZ(int sliceNr)
+        {
+            if (sliceNr == 0)
+            {
+                return configuration.FL_ModelSpace;
+            }
+            return modelSpaceOffset + sliceNr * configuration.SliceThickness;
+        }
+
+        /// <summary>
+        /// Z at which the meshes are cut, half a thickness above the layer's base. With the values
+        /// from GetLayerZ: cuts 0.6, 0.7, 0.9.
+        /// </summary>
+        private float GetCutZ(int sliceNr)
+        {
+            return GetLayerZ(sliceNr) + configuration.SliceThickness / 2f;
+        }
     }
 }
